The module identifier is typed out twice and the eight analog input channel names are spelled one by one, with only comments keeping them consistent. Make each of these facts stated once, so a typo cannot slip in, while the catalog entry registers exactly the same values.

The class relies on comments for agreement that the code could guarantee. The string NI9226DSUB_77FA is written once in the Name field and again in the CreateRoot call, and a comment above Name says that the two match. The AI channel names are eight separate literals, and the comment explaining that index n maps to ai followed by n sits above CreateRoot, away from the SetValue call it describes. Nothing stops someone from changing one copy of the identifier, or from typing a channel name twice.

I prefer to put the identifier in a private constant that both Name and CreateRoot use. Passing Name.LocalName to CreateRoot would also remove the duplicate, but it makes the root identifier look like a by-product of the XML name, whereas a constant treats both uses equally. For the channels, the names follow a strict rule, so a count and Enumerable.Range express it directly. The index comment then belongs beside that expression.

The values must not move. Today index 0 gives ai0, index 5 gives ai5 and index 7 gives ai7. Range(0, 8) yields 0 through 7, and prefixing each number with ai gives the same strings in the same order. The second argument of Range is a count rather than an upper bound, so 8 is correct and ai8 never appears. I finish with ToArray because SetValue is called with IReadOnlyList<string>, which a lazy sequence does not satisfy; the stored object also remains a string array, built anew on each Build call as it is now.

Name stays public, static and readonly with the same local name and namespace, so code that refers to it is unaffected. The identifier is a compile-time constant, so static initialization order is not a concern. A test should pin down that Name.LocalName and the identifier given to CreateRoot are both NI9226DSUB_77FA, and that AIChannels holds exactly ai0 to ai7 in order.

@@ -30,21 +30,28 @@
 	public class NI9226DSUB_77FACatalogItem : ICatalogItemExport<CompactDAQModuleKind>
 	{
 		
-		// The local name matches the NI9226DSUB_77FA identifier passed to CreateRoot.
-		public static readonly XName Name = XName.Get(@"NI9226DSUB_77FA", @"http://www.hwvendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
+		// Serves both as the local name of Name and as the identifier passed to CreateRoot.
+		private const string ModuleIdentifier = "NI9226DSUB_77FA";
+		
+		// Number of analog input channels; their names are numbered from zero.
+		private const int AIChannelCount = 8;
+		
+		public static readonly XName Name = XName.Get(ModuleIdentifier, @"http://www.hwvendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 		
 		public void Build(ICatalogItemBuilder builder)
 		{
             var moduleHighHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The channel list set below is ordered, so index n maps to the name ai followed by n;
-            // for example, index 5 gives ai5.
-            var accessory = moduleHighHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesTemperatureInputModule, "NI9226DSUB_77FA", null, 1);
+            var accessory = moduleHighHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesTemperatureInputModule, ModuleIdentifier, null, 1);
 			
 			// For Analog Input, we only care about instrument services for main device body.
 			builder.SetValue<IEnumerable<string>>(accessory, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] {@"NationalInstruments.InstrumentFramework.AnalogInput"});
 			
-			// Set DAQmx AI channels for the device
-			builder.SetValue< IReadOnlyList<string>>(accessory, DAQmxSymbols.AIChannels, new string[] {@"ai0",@"ai1",@"ai2",@"ai3",@"ai4",@"ai5",@"ai6",@"ai7"});
+			// Set DAQmx AI channels for the device. The list is ordered, so index n maps to the
+			// name ai followed by n; for example, index 5 gives ai5.
+			string[] channelNames = Enumerable.Range(0, AIChannelCount)
+				.Select(channel => "ai" + channel)
+				.ToArray();
+			builder.SetValue<IReadOnlyList<string>>(accessory, DAQmxSymbols.AIChannels, channelNames);
 			
 			//DAQmx -- resource reset is supported for chassis attached cDAQ modules
 			builder.SetValue<int>(accessory, DiscoverySymbols.SupportedResetModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.ReinitializeHardware);
